A coloured tile gets a random matchable colour only when it has none. Once coloured, it can only be changed by a caller that already knows which colour it wants. Let game code ask a tile to switch to a random matchable colour different from its present one, and learn whether the switch happened, so recolouring effects need not pick colours themselves. Initial colouring must stay as it is.

Today the level data is asked for a random matchable colour in one spot only, behind the check that tileColor is null. A tile that already holds a colour never reaches that draw again. The other way in is SetColorTile, which stores whatever TileData it is handed and refreshes the tile. So an effect that wants to scramble colours would have to reach the level data, draw a colour, compare it with the tile's own and hand it back. That knowledge belongs to the tile, which already holds both the colour and the setting.

The smallest useful addition is a public SetRandomColorTile next to SetColorTile, with a private helper that draws a colour while avoiding a given one. A bare redraw would not be enough: the random draw knows nothing about the tile, so a red tile may well come back red and the effect would look broken. Clearing tileColor and sending the behaviour data through again would have the same flaw, and would repeat set-up work that has nothing to do with colour. Finishing through SetColorTile keeps storing and refreshing in one place.

The only source of colours I can rely on is a random draw, not a list to filter, so the helper has to retry. Those retries need a limit, because a level could offer a single matchable colour and an open loop would then hang the game. I settle on ten draws in total. If two colours are equally likely, ten draws in a row all hit the current one about once in a thousand times, which is acceptable as long as the method reports it. It therefore returns false and leaves the tile untouched when only the current colour, or nothing at all, comes back. I compare with Equals, on the assumption that the level data hands out the same colour objects that tiles hold; that is worth checking.

Take a red tile and draws that would come out red, then blue. Under the present lines the null check fails, no draw happens and the tile stays red. With the new method the first red is rejected, blue is stored through SetColorTile and the result is true. If every draw is red, ten are made, the tile stays red and the result is false. For a tile with no colour, the helper receives null, skips the retry loop and makes exactly one draw, so initial colouring gives what it gives now, including a null if that is what the level data returns.

ColoredBombTile passes its behaviour data on to the base class, so it keeps its initial colouring and inherits the new method too. A test should pin down three things: a coloured tile ends on a different colour with true, a one-colour level gives false with the colour unchanged, and an uncoloured tile consumes a single draw during set-up. The behaviour data must be set before recolouring, just as SetColorTile already requires, and the method's summary says so.

@@ -66,6 +66,38 @@
         }
     }
 
+    // Upper limit on draws per colour pick, since a level may offer only one matchable colour.
+    private const int MaxColorDraws = 10;
+
+    /// <summary>
+    /// Switches the tile to a random matchable colour other than its current one. Returns false,
+    /// and leaves the tile as it is, when no other colour comes up within MaxColorDraws. The
+    /// behaviour data must already be set.
+    /// </summary>
+    public bool SetRandomColorTile () {
+        TileData currentColor = this.ColoredTileEntityData.tileColor;
+        TileData newColor = DrawRandomColor (currentColor);
+
+        if (newColor == null || newColor.Equals (currentColor))
+            return false;
+
+        SetColorTile (newColor);
+        return true;
+    }
+
+    // Redraws while the excluded colour comes up. With nothing to exclude it draws exactly once.
+    private TileData DrawRandomColor (TileData excludedColor) {
+        TileData color = _matchThreeSetting.levelData.GetRandomMatchableTileData ();
+
+        if (excludedColor != null) {
+            for (int i = 1; i < MaxColorDraws && excludedColor.Equals (color); i++) {
+                color = _matchThreeSetting.levelData.GetRandomMatchableTileData ();
+            }
+        }
+
+        return color;
+    }
+
     public void SetColorTile (TileData tileData) {
         this.ColoredTileEntityData.tileColor = tileData;
         RefreshColorTile ();
@@ -82,7 +114,7 @@
             // A tile with no colour gets a random matchable one from the level data, so
             // RefreshColorTile has something to draw.
             if (this.ColoredTileEntityData.tileColor == null) {
-                this.ColoredTileEntityData.tileColor = _matchThreeSetting.levelData.GetRandomMatchableTileData ();
+                this.ColoredTileEntityData.tileColor = DrawRandomColor (null);
             }
         }
 
